A text annotation can respond to the pointer where none of its text is on screen. When the measured text is taller than the space inside the frame, the drawing is cut off at the bottom, but the area below the cut still counts as a hit. And when a later render draws no text at all, the annotation keeps answering for the place where the text used to be.

Hit-testing should match what the latest render left visible, so that clicks and hovers are not claimed by blank chart. The drawing itself must look exactly as it does now.

The only thing that hit-testing has to go on is m_plot. _contains takes a point, maps it back through the inverse of matrixSource when there is one, and asks m_plot whether it holds the point. So the answer is only as good as the rectangle that RenderContent last put there, and there are two ways in which that rectangle stops describing what is on the chart.

The first is clipping. Inside the nested drawGroup call, RenderContent builds clipPlot with the inner width maxWidth and the full measured height size.size.height, draws the text into it, and then assigns the same rectangle to m_plot. Meanwhile _createClip returns a region that starts at the same left and top but is only maxHeight tall, and it does so whenever the text is wider than maxWidth or taller than maxHeight. If the height is what overflows, the drawing stops at top plus maxHeight while the hit area runs on to top plus the measured height.

The second is staleness. RenderContent returns early when the shape has no text or no connection point, and the comment there says outright that m_plot keeps its previous value. The same holds further down, where a maxHeight of zero or less ends the method before any text is drawn. In both cases the rectangle of an earlier render survives, and _contains goes on answering from it.

Take numbers for the first case. Say the left edge with padding is 10, top is 20, maxWidth is 100, maxHeight is 30, and the text measures 50 high. Today m_plot becomes a rectangle at 10, 20 that is 100 wide and 50 high, so it reaches down to 70. The clip ends at 50. With no matrixSource, a query for the point 40, 60 gives true, although everything at that height has been cut away. With the hit area limited to 30 it ends at 50 as well, the same query gives false, and 40, 40 is still a hit.

For the second case, let that annotation render once and then render again with a connection point of null. Today the second pass leaves at the guard, m_plot is still the old rectangle, and 40, 40 reports true over an empty spot. Once the field is cleared before the guard, the second pass leaves it null and the same query reports false. A third render that draws text again stores a fresh rectangle, so nothing is lost for good.

The clearing belongs at the top of RenderContent and not in each early return. There is more than one way out before the text is drawn, and a single assignment ahead of all of them also covers any exit that someone adds later. It has a further benefit: if measuring or drawing throws, the annotation is left with nothing to hit, which is the more honest state than a rectangle from a previous pass.

For the height I want the intersection of the text rectangle and the clip region. Both start at the same left and top and both are maxWidth wide, so the intersection is simply the smaller of size.size.height and maxHeight. I do not need to ask whether a clip was made: when the text fits in height, the measured height is the smaller value and the hit area is what it is today.

That includes the case where only the width overflows. With a measured width of 140 against a maxWidth of 100, and a height of 18 against a maxHeight of 30, _createClip does return a region, 100 wide and 30 high. The visible text is still only 18 high, so the hit area should be 100 by 18, which is the present result. Taking the clip region itself as the hit area would be wrong here, because it would add 12 units of blank space under the text.

The tempting shortcut is to shorten clipPlot itself and keep using it for both jobs. I decide against that because the rectangle is also an argument to drawMultiLineString, together with the overflow mode and the alignment. A shorter rectangle could change which lines are drawn or where they sit, and the drawing is supposed to stay as it is. So the text keeps its full-height rectangle, and the hit area becomes a separate one built next to the clip.

Since the text, the clip and the hit area must agree on their left edge, I compute it once in RenderContent and pass it along. Today _createClip repeats the sum of _getLeft and padding on its own. Giving it the finished edge means it no longer needs the shape or the padding, and the clip and the hit area then take the same arguments in the same order, which makes it easy to see that they describe the same box. _createClip is private, so no caller outside the class is affected, and the region it returns has the same four values.

In _contains, null stops being a state that exists only before the first successful render and becomes a normal outcome. I therefore put that check first, so that no point is built and no matrix inverted when there is nothing to compare with. The result for a stored rectangle does not depend on this order. The field also becomes a nullable reference, matching the IRegion? that the class already uses for an optional region.

I leave the width of the hit area alone. It is the whole inner width, not the width of the glyphs, so a short line in a wide box can be hit beside its letters. That is how it works now and it reads as intended for a text box. The code that creates these annotations sets position, placement, rotate and fixedWidth and later assigns text; none of those members changes, so it gets what it gets today apart from the more accurate hit answers.

One assumption deserves a check: the rectangle is stored inside the callback given to drawGroup. Probably every renderer runs that callback before drawGroup returns, in which case the field is null only for the duration of the render. If some renderer queued it, the annotation would briefly have no hit area where today it would have the old one. I keep the assignment in the callback, because that ties the hit area to the text really being drawn.

A test needs a stub renderer whose measured size can be chosen at render time. It should pin a hit above the clip edge and a miss below it when the height overflows, an unchanged area when the text fits, and a height of 18, not 30, when only the width overflows. It should then render once with text and once without a connection point, and expect a miss, and do the same for a box whose inner height is not positive. Checking that drawMultiLineString still receives the full measured height guards the promise about the drawing.

@@ -4,8 +4,9 @@
  * text and width limits are set afterwards through properties. LayoutAttachment gives the text to
  * the shape object, and _initializeTextElement sizes that shape before the base layout runs.
  * RenderContent draws the frame, centers the text vertically, clips it when it is larger than the
- * inner box, and stores the drawn rectangle in m_plot. _contains hit-tests against m_plot, so it
- * returns false until a render has stored one.
+ * inner box, and stores the part of the text box that stays visible in m_plot. _contains hit-tests
+ * against m_plot, so it returns false before the first render and whenever the latest render drew
+ * no text.
  */
 using GrapeCity.DataVisualization.Options;
 using System;
@@ -18,10 +19,12 @@
         private readonly TextOverflow? m_textOverflow;
         private readonly HAlign? m_textAlign;
         /// <summary>
-        /// Written only by RenderContent, in coordinates before matrixSource is applied; it stays
-        /// null until the first successful render.
-        /// </summary>
-        private IRectangle m_plot;
+        /// The visible part of the text box, in coordinates before matrixSource is applied.
+        /// Written only by RenderContent, which clears it on entry and stores it again once the
+        /// text is drawn. Null means that the latest render left no text to hit, or that there
+        /// was no render yet.
+        /// </summary>
+        private IRectangle? m_plot;
         private string m_text;
         /// <summary>
         /// Starts from a value in the embedded table, and the setter never lets it become
@@ -188,8 +191,11 @@
                 matrixTransformInfo = (_getMatrixTransformInfo() as ITextShape2)!,
             };
 
-            // When there is no text or connection point, nothing is drawn and m_plot keeps its
-            // previous value.
+            // The hit area of the previous render is dropped first. Every early return below
+            // leaves no text on the chart, so it must leave nothing to hit either.
+            m_plot = null;
+
+            // When there is no text or connection point, nothing is drawn.
             if (local.matrixTransformInfo._getText() == null || local.matrixTransformInfo._getConnectionPoint() == null)
                 return;
 
@@ -205,7 +211,8 @@
             var maxHeight = local.matrixTransformInfo._getHeight() - padding * 2 + EmbeddedArrays.GetDouble(61);
             var size = renderer.measureMultiLineString(local.matrixTransformInfo._getText(), maxWidth, GetTextOverflow());
 
-            //if maxHeight or maxWidth is not greater than zero, cannot draw the content
+            //if maxHeight or maxWidth is not greater than zero, cannot draw the content,
+            //and m_plot stays cleared
             if (maxHeight <= 0)
                 return;
 
@@ -217,28 +224,48 @@
             // taller than the box gets an offset of 0.
             var top = local.matrixTransformInfo._getTop() + padding + Math.Max((local.matrixTransformInfo._getHeight() - padding * 2 - size.size.height) / 2, 0);
 
+            // The text, its clip and its hit area all start at this left edge and at top.
+            var left = local.matrixTransformInfo._getLeft() + padding;
+
             renderer.drawGroup(null, null, matrixSource, gt =>
             {
                 // The clip is null unless the measured text is larger than the inner box.
-                var clipPath = _createClip(local.matrixTransformInfo, size, padding, maxWidth, top, maxHeight);
+                var clipPath = _createClip(size, left, top, maxWidth, maxHeight);
 
                 gt.drawGroup(null, clipPath, null, gt1 =>
                 {
-                    var clipPlot = GeometryFactory.buildRectangle(local.matrixTransformInfo._getLeft() + padding, top, maxWidth, size.size.height);
-
-                    gt1.drawMultiLineString(local.matrixTransformInfo._getText()!, clipPlot, GetTextOverflow(), GetHorizontalAlign());
-                    // This is saved for hit-testing in _contains.
-                    m_plot = clipPlot;
+                    // The text is laid out in its full measured height, even when the clip cuts
+                    // off the lower part of it.
+                    var textPlot = GeometryFactory.buildRectangle(left, top, maxWidth, size.size.height);
+
+                    gt1.drawMultiLineString(local.matrixTransformInfo._getText()!, textPlot, GetTextOverflow(), GetHorizontalAlign());
+                    // Only the part that the clip leaves visible is saved for hit-testing in
+                    // _contains.
+                    m_plot = _createVisiblePlot(size, left, top, maxWidth, maxHeight);
                 });
             });
         }
 
-        private IRegion? _createClip(ITextShape2 content, IMultiLineMetrics size, double padding, double maxWidth, double top, double maxHeight)
+        /// <summary>
+        /// Builds the part of the text box that is still visible after the clip from
+        /// <see cref="_createClip"/> is applied.
+        /// </summary>
+        private IRectangle _createVisiblePlot(IMultiLineMetrics size, double left, double top, double maxWidth, double maxHeight)
+        {
+            // The text box and the clip share their left, top and width, so their intersection
+            // differs only in height. For example, text 50 high in a box 30 high is visible for
+            // 30, while text 18 high in the same box keeps its 18.
+            var visibleHeight = Math.Min(size.size.height, maxHeight);
+
+            return GeometryFactory.buildRectangle(left, top, maxWidth, visibleHeight);
+        }
+
+        private IRegion? _createClip(IMultiLineMetrics size, double left, double top, double maxWidth, double maxHeight)
         {
             // Clips to the padded inner box when the measured text is wider or taller than the
-            // space available.
+            // space available. _createVisiblePlot has to follow any change to this region.
             if (size.size.width > maxWidth || size.size.height > maxHeight)
-                return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(content._getLeft() + padding, top, maxWidth, maxHeight);
+                return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(left, top, maxWidth, maxHeight);
 
             return null;
 
@@ -246,15 +273,16 @@
         /// <inheritdoc />
         public override bool _contains(double x, double y)
         {
+            // The latest render left no visible text, so no point can hit it.
+            if (m_plot == null)
+                return false;
+
             var point = GeometryFactory.buildPoint(x, y);
             // Maps the point back through the inverse of matrixSource, in place, so it can be
             // compared with m_plot.
             if (matrixSource != null)
                 TransformHelper._transformPoint(matrixSource.invert(), point, point);
 
-            if (m_plot == null)
-                return false;
-
             return m_plot.contains(point);
         }
 
